The CSV export gives only the property path and the version. Attributes can also carry the tagged values MappingByggsøk, MappingIFC, LOV and FORSKRIFT. The export already looks these up for every attribute and then throws the results away, so anyone reviewing mappings or legal references has to open the model.

Let calling code ask for an export that also has one column per tag, headed by the tag name, with empty cells on feature rows. It should be saved as a separate file, so it never replaces the ordinary export. Existing callers must keep getting the same two-column file under the same name.

WriteAttribute does more work than its output shows. For every attribute it builds ShortNameSource, ShortNameTarget, ShortNameLaw and ShortNameRegulation from the tags MappingByggsøk, MappingIFC, LOV and FORSKRIFT. It then builds newField from NEW and the name path from _sourceSettings. Only the last two reach the row, as Versjon and Egenskap. The other four are locals that nothing reads, so the data is fetched from the model and dropped.

The need is therefore an output option, not a new way of reading the model. I don't want to write the four columns unconditionally. The program already constructs the generator with just a repository, calls ExportCSV on the package selected in the tree and takes back a folder. Whoever opens that file expects Egenskap and Versjon, and a wider file could upset a spreadsheet or import built on two columns. The wider form has to be something a caller asks for.

I considered putting the choice on ExportCSV as a parameter. That means either handing a flag down through the recursive package and attribute writers, or storing it in a mutable field for the length of one call. The class already fixes its mapping settings in the constructor and keeps them in readonly fields, so the choice belongs there too. A second constructor takes includeMappings, and the existing one delegates to it with false. Keeping the one-argument constructor as a real constructor, not as a default argument, means code already built against it still binds.

For the columns, I keep an array of FmeMappingSettings, one per tag, and use each entry's TaggedValueName as the column heading. That way the heading and the lookup can't drift apart, and a fifth tag later is one more array entry. _destinationSettings is already configured for MappingByggsøk with the same arguments as the ShortNameSource line, so it becomes the first entry instead of being duplicated. The other three keep exactly the arguments they have in WriteAttribute today.

Both kinds of row need the same set of columns. WriteFeature already writes an explicit empty string to Versjon instead of leaving it unset, and I follow that habit: a feature row gets an empty string in each mapping column. One helper, WriteMappingColumns, covers both cases, with a null attribute standing for a feature row. It is called after Versjon has been set in both writers. CsvExport probably orders its columns by first use, so this should leave Egenskap and Versjon first and the tags after them in array order. That ordering still has to be checked against CsvExport.

Take a top-level attribute height with MappingIFC set to OverallHeight, LOV set to 29-4, NEW set to 2 and no other tags. Today its row has Egenskap height and Versjon 2, and OverallHeight and 29-4 vanish with the locals. With the one-argument constructor the row stays exactly that. With includeMappings true it has height, 2, an empty MappingByggsøk, OverallHeight, 29-4 and an empty FORSKRIFT. A missing tag should come out as an empty cell, because the value is probably appended to an empty string before it is returned. The feature row for a class Bygning has Bygning in Egenskap and nothing in the other five columns.

The file name needs attention as well. It is currently the package name plus .csv, with no timestamp, so two exports of the same package go to the same path. If the wider export used that path, running it would replace the ordinary file with one of a different shape. I add the suffix _mapping only when mappings are included: a package Tiltak gives Tiltak.csv as before and Tiltak_mapping.csv for the wide form. A package literally named Tiltak_mapping would still clash with it, which I accept as unlikely. The returned value remains the folder in both modes.

In the default mode the four lookups no longer happen at all. Since their results were never used, the rows can't differ, and a large model does less work per attribute. The one thing to check is whether the tagged value lookup does anything besides reading, such as logging a missing tag, in which case the default run would be quieter. I think a plain read is most likely.

One heading contains ø, where both present headings are plain ASCII. Package and attribute names can probably contain Norwegian letters already, so the writer presumably copes, but I would open a wide file once to confirm that MappingByggsøk reads correctly in the header line.

A test should pin down both modes on the same small package. The default export must contain only Egenskap and Versjon and be named after the package alone. The wide export must have all six columns, empty mapping cells on the feature row, the right value under the right tag and an empty cell for an absent one. Running both in turn should leave two files in the csv folder. The comments that describe the columns and the file name also need to match the new behaviour.

@@ -5,6 +5,8 @@
  * own attributes, then rows for attributes inherited through generalizations. Attributes typed by
  * a datatype or union with attributes are expanded into their inner attributes. A parents list
  * tracks the current nesting path, and CreateAttributeOutput uses it to build the Egenskap text.
+ * On request the export also gets one column per mapping tag (MappingByggsøk, MappingIFC, LOV and
+ * FORSKRIFT) and is saved under a separate file name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
     {
         private readonly FmeMappingSettings _sourceSettings;
         private readonly FmeMappingSettings _destinationSettings;
-
-        public GeneratorCSV(Repository repository) : base(repository)
-        {
+        private readonly FmeMappingSettings[] _mappingSettings;
+        private readonly bool _includeMappings;
+
+        public GeneratorCSV(Repository repository) : this(repository, false)
+        {
+        }
+
+        /// <summary>
+        /// includeMappings adds one column per mapping tag after Egenskap and Versjon.
+        /// </summary>
+        public GeneratorCSV(Repository repository, bool includeMappings) : base(repository)
+        {
+            _includeMappings = includeMappings;
+
             // Source cells use the attribute name with the parent path; the destination set reads
             // the MappingByggsøk tagged value.
             _sourceSettings = new FmeMappingSettings(true, false, false, "", false, false);
             _destinationSettings = new FmeMappingSettings(false, false, true, "MappingByggsøk", false, false);
+
+            // One entry per mapping column, in column order; the tag name is also the heading.
+            _mappingSettings = new FmeMappingSettings[]
+            {
+                _destinationSettings,
+                new FmeMappingSettings(false, false, true, "MappingIFC", false, false),
+                new FmeMappingSettings(false, false, true, "LOV", false, false),
+                new FmeMappingSettings(false, false, true, "FORSKRIFT", false, false)
+            };
         }
 
         public string ExportCSV(Package selectedPackage)
@@ -36,9 +58,11 @@
             CsvExport csv = new CsvExport();
             ExportPackage(selectedPackage, csv);
 
-            // The file is named after the package alone, with no timestamp; the folder is returned
-            // rather than the file path.
-            var fileNameCSV = outputDirectory + @"\" + selectedPackage.Name + ".csv";
+            // The file is named after the package, with no timestamp. An export with mapping
+            // columns gets a suffix so that it does not replace the ordinary one. The folder is
+            // returned rather than the file path.
+            var suffix = _includeMappings ? "_mapping" : "";
+            var fileNameCSV = outputDirectory + @"\" + selectedPackage.Name + suffix + ".csv";
             csv.ExportToFile(fileNameCSV);
 
             return outputDirectory;
@@ -228,10 +252,6 @@
 
         private void WriteAttribute(string source, Attribute attribute, List<Attribute> parents, CsvExport csv)
         {
-            var ShortNameSource = CreateAttributeOutput(attribute, parents, new FmeMappingSettings(false, false, true, "MappingByggsøk", false, false));
-            var ShortNameTarget = CreateAttributeOutput(attribute, parents, new FmeMappingSettings(false, false, true, "MappingIFC", false, false));
-            var ShortNameLaw = CreateAttributeOutput(attribute, parents, new FmeMappingSettings(false, false, true, "LOV", false, false));
-            var ShortNameRegulation = CreateAttributeOutput(attribute, parents, new FmeMappingSettings(false, false, true, "FORSKRIFT", false, false));
             var newField = CreateAttributeOutput(attribute, parents, new FmeMappingSettings(false, false, true, "NEW", false, false));
 
             // Egenskap gets the name path built with _sourceSettings, and Versjon gets the
@@ -240,6 +260,7 @@
             csv.AddRow();
             csv["Egenskap"] = sourceField;
             csv["Versjon"] = newField;
+            WriteMappingColumns(attribute, parents, csv);
         }
 
         
@@ -252,6 +273,26 @@
             var field = CreateFeatureOutput(source, _sourceSettings);
             csv["Egenskap"] = field;
             csv["Versjon"] = "";            
+            WriteMappingColumns(null, null, csv);
+        }
+
+        /// <summary>
+        /// Fills the mapping columns of the current row when they are requested. A null attribute
+        /// means a feature row, whose mapping cells are written empty.
+        /// </summary>
+        private void WriteMappingColumns(Attribute attribute, List<Attribute> parents, CsvExport csv)
+        {
+            if (!_includeMappings)
+            {
+                return;
+            }
+
+            foreach (FmeMappingSettings settings in _mappingSettings)
+            {
+                csv[settings.TaggedValueName] = attribute == null
+                    ? ""
+                    : CreateAttributeOutput(attribute, parents, settings);
+            }
         }
 
 
